When an upgrade finishes, the caller always gets "Successfully upgraded" or "Successfully upgraded and triggered a process", even if taking ownership of the warehouse/cube or upgrading the warehouse failed. Those failures only reach the log, so whoever started the upgrade believes the warehouse is ready when it may not be.

The response message should say which of the two steps failed and point to the log for details. These failures must still not stop the upgrade or prevent a process from starting, the response must remain a success, and the message must stay exactly as it is today when both steps succeed.

PrepareSolutionForUse starts by awaiting InitializeWarehouse, which attempts ownership and then the warehouse upgrade. Both are best effort: TakeOwnership catches any exception and logs a warning, and Upgrade logs a warning for an unsuccessful result as well as for a thrown exception. Nothing comes back from either. One is void, and the other two return a bare Task, so by the time the switch on PostUpgradeProcedure picks a response, the method no longer knows that anything went wrong.

The result is a message that claims more than the code can vouch for. The three response builders use fixed texts, and the comment inside Upgrade even states that the method continues and still reports success. Carrying on is a sensible policy, because a warehouse that cannot be upgraded right now should not block the model upgrade itself. Keeping quiet about it to the caller is the weak part, and that is what I want to change.

The root cause is simply that the outcome is dropped at the point where it is known. So the fix is to let it travel: TakeOwnership and Upgrade each return a bool, InitializeWarehouse combines the two into a small value, and the switch hands that value to whichever builder produces the response. The builders keep their base texts and let the value add the names of the failed steps.

I consider keeping the failures in a field on the completer, which would leave the private signatures alone. I don't like it: the class holds only injected, read-only dependencies, and if an instance ever serves two upgrades at once, one upgrade could report the other's failure. Passing a value through the calls keeps the outcome tied to the one run it belongs to, and it makes the dependency of the builders on the warehouse steps plain to read.

Returning a different kind of response, or letting the exceptions out, is the other obvious route. Both change more than is wanted. Callers probably treat the success responses as the signal to carry on, and with SolutionUpgradeSuccessWithProcessResponse they also get the processing task id. A failed ownership attempt does not make the upgrade a failure under the present policy, so the response types and the task id should stay, and only the message should become more honest.

For the value itself, a private nested record with two booleans is enough. Two bare booleans passed side by side into three builders would be easy to swap by accident, and the wording would have to be repeated or parked in a helper anyway. With the record, the rule for extending a message lives next to the data it depends on. A list of strings returned from InitializeWarehouse would also work, but then the user-facing phrases would sit in the middle of the methods that do the work and write the log.

Take NoProcess with a warehouse upgrade that returns an unsuccessful result while ownership succeeds. At present the log gets a warning and the response message is "Successfully upgraded". Afterwards the same warning is logged, and the message reads "Successfully upgraded, but upgrading the warehouse failed (see the log for details)". The response is still a SolutionUpgradeSuccessResponse.

Take ForceProcess with both steps throwing. At present the message is "Successfully upgraded and triggered a process". Afterwards it is "Successfully upgraded and triggered a process, but taking ownership of the warehouse/cube and upgrading the warehouse failed (see the log for details)", and the task id from ProcessModel is carried as before. When both steps succeed, the joined list of failed steps is empty and the original text is returned untouched, so the ordinary case sees no difference.

I deliberately leave the exception text and result.ErrorMessage out of the response. They are already logged, with the model name in the upgrade case, and they are likely to be technical, long or possibly empty. Naming the failed step and pointing to the log tells the person what to look into without making the message depend on whatever the warehouse happens to return.

In Upgrade, the return value has to follow the existing branches exactly. An unsuccessful result must yield false just like an exception does, so after the if and else I return result.WasSuccessful, and the catch block returns false. Every log call keeps its level, template and arguments. In TakeOwnership the true is returned only after the call has come back, and the catch returns false. Because neither method lets these failures escape, the upgrade attempt still runs after a failed ownership attempt, and the pipeline merge and the clearing of the override still follow.

ProcessOnPublishedModel needs a little thought when the model has never been processed. The log text there says the model is probably unconfigured, so a failing warehouse step may be fairly common in that state, and the longer message will appear then as well. I think that is right, because the step really was attempted and really did fail, and the response still counts as a success. Suppressing it in that branch would bring back the very silence I am trying to remove, based only on a guess about the reason. The unhandled-value branch of the switch keeps throwing ArgumentOutOfRangeException, since it builds no message.

Several comments would stop being accurate and have to move with the code. The header speaks of failures only being logged, the comment in InitializeWarehouse calls the ownership failure swallowed, and the one in Upgrade says a failure ends in a warning only. The example above the switch promises a plain success, which I would rather describe as a success without a task id, since its message may now carry more.

The message is the one thing a caller can notice. Anything that shows it to a user gets the longer sentence with no further work. Anything that compares it against the exact text would behave differently in the failure cases, so it is worth checking that no consumer does that. The method signature, the response classes and the processing behaviour give callers nothing to adapt to.

Tests should pin the message for all four combinations of the two outcomes, with the both-succeeded case asserting the exact present text. The unsuccessful result and the thrown exception deserve separate cases for the upgrade, because they take different paths to the same false. One ForceProcess case should have both steps fail and still assert that publish and process is triggered and its task id returned, and a ProcessOnPublishedModel case with an unprocessed model should confirm that the failure is named there while no process starts.

@@ -4,7 +4,8 @@
  * warehouse/cube, upgrade the warehouse, merge refresh pipelines of the folder's additional data
  * sources, and clear any scheduled-processing override, before the PostUpgradeProcedure picks the
  * response. Ownership and warehouse-upgrade failures are logged as warnings and do not stop the
- * remaining steps. When a process is triggered, its task id is carried in the response.
+ * remaining steps, but the response message names each of the two that failed. When a process is
+ * triggered, its task id is carried in the response.
  */
 using System;
 using System.Collections.Generic;
@@ -43,25 +44,26 @@
         {
             // Awaited first, so ownership and the warehouse upgrade are attempted before
             // pipelines, the override or processing are touched.
-            await InitializeWarehouse(model);
+            var warehousePreparation = await InitializeWarehouse(model);
             
             RefreshPipelinesOfAdditionalDataSources(existingFolder, model);
             
             ClearScheduledProcessOverride(model);
             
             // Example: ProcessOnPublishedModel with hasExistingModelBeenProcessed false skips
-            // refresh and process and returns a plain success; with the flag true it behaves like
-            // ForceProcess.
+            // refresh and process and returns a success without a task id; with the flag true it
+            // behaves like ForceProcess. Each handled procedure reports failed warehouse steps in
+            // its message.
             switch (postUpgradeProcedure)
             {
                 case PostUpgradeProcedure.ForceProcess:
-                    return TriggerRefreshAndProcess(existingFolder, model, restrictAccessLevels);
+                    return TriggerRefreshAndProcess(existingFolder, model, restrictAccessLevels, warehousePreparation);
                 case PostUpgradeProcedure.ProcessOnPublishedModel:
                     return hasExistingModelBeenProcessed
-                        ? TriggerRefreshAndProcess(existingFolder, model, restrictAccessLevels)
-                        : SkipRefreshAndProcess();
+                        ? TriggerRefreshAndProcess(existingFolder, model, restrictAccessLevels, warehousePreparation)
+                        : SkipRefreshAndProcess(warehousePreparation);
                 case PostUpgradeProcedure.NoProcess:
-                    return NoProcess();
+                    return NoProcess(warehousePreparation);
                 default:
                     // Reached only for values outside the three handled procedures, such as an
                     // integer cast to the enum.
@@ -90,35 +92,45 @@
             _solutionUpgradeScopedActions.MergeRefreshPipelines(modelResource, datasourceResources);
         }
 
-        private async Task InitializeWarehouse(ModelResource modelResource)
-        {
-            // Ownership is attempted before the upgrade; its failure is swallowed, so the upgrade
-            // still runs.
-            TakeOwnership(modelResource);
-            await Upgrade(modelResource);
-        }
-
-        private void TakeOwnership(ModelResource modelResource)
+        private async Task<WarehousePreparation> InitializeWarehouse(ModelResource modelResource)
+        {
+            // Ownership is attempted before the upgrade; its failure is only recorded, so the
+            // upgrade still runs.
+            var ownershipTaken = TakeOwnership(modelResource);
+            var warehouseUpgraded = await Upgrade(modelResource);
+            return new WarehousePreparation(ownershipTaken, warehouseUpgraded);
+        }
+
+        /// <summary>
+        /// Returns false instead of throwing when ownership could not be taken.
+        /// </summary>
+        private bool TakeOwnership(ModelResource modelResource)
         {
             _logger.Information("Attempting to take ownership of warehouse/cube");
             try
             {
                 _solutionUpgradeScopedActions.TakeOwnership(modelResource);
                 _logger.Information("Took ownership of warehouse/cube");
+                return true;
             }
             catch (Exception e)
             {
                 _logger.Warning(e, "Failed to take ownership of warehouse/cube");
-            }
-        }
-
-        private async Task Upgrade(ModelResource modelResource)
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns false instead of throwing when the warehouse could not be upgraded.
+        /// </summary>
+        private async Task<bool> Upgrade(ModelResource modelResource)
         {
             _logger.Information("Attempting to upgrade warehouse");
             try
             {
-                // An unsuccessful result and a thrown exception both end in a warning only;
-                // PrepareSolutionForUse continues and still reports success.
+                // An unsuccessful result and a thrown exception both end in a warning and a false
+                // return; PrepareSolutionForUse continues and still reports success, with the
+                // failed step named in the message.
                 var result = await _solutionUpgradeScopedActions.UpgradeWarehouse(modelResource);
                 if (result.WasSuccessful)
                 {
@@ -130,10 +142,13 @@
                     _logger.Warning("Warehouse upgrade for {Model} failed: {ErrorMessage}",
                         modelResource.Name.DefaultCultureValue, result.ErrorMessage);
                 }
+
+                return result.WasSuccessful;
             }
             catch (Exception e)
             {
                 _logger.Warning(e, "Warehouse upgrade for {Model} failed", modelResource.Name.DefaultCultureValue);
+                return false;
             }
         }
 
@@ -159,26 +174,63 @@
                 new ResourceTypeFilter([typeof(DataSourceResource)])).OfType<DataSourceResource>();
         }
         
-        private ISolutionUpgradeResponse TriggerRefreshAndProcess(Folder existingFolder, ModelResource model, RestrictAccessLevels restrictAccessLevels)
+        private ISolutionUpgradeResponse TriggerRefreshAndProcess(Folder existingFolder,
+            ModelResource model,
+            RestrictAccessLevels restrictAccessLevels,
+            WarehousePreparation warehousePreparation)
         {
             // Summaries are refreshed before publish and process is triggered.
             RefreshDataSourceSummaries(existingFolder, restrictAccessLevels);
             var modelProcessingTaskId = ProcessModel(model);
-            return new SolutionUpgradeSuccessWithProcessResponse("Successfully upgraded and triggered a process",
+            return new SolutionUpgradeSuccessWithProcessResponse(
+                warehousePreparation.AppendFailures("Successfully upgraded and triggered a process"),
                 modelProcessingTaskId);
         }
 
-        private ISolutionUpgradeResponse SkipRefreshAndProcess()
+        private ISolutionUpgradeResponse SkipRefreshAndProcess(WarehousePreparation warehousePreparation)
         {
             _logger.Information(
                 "Model hasn't been processed before (probably unconfigured), skipping refresh and process");
-            return new SolutionUpgradeSuccessResponse("Successfully upgraded");
-        }
-        
-        private ISolutionUpgradeResponse NoProcess()
+            return new SolutionUpgradeSuccessResponse(warehousePreparation.AppendFailures("Successfully upgraded"));
+        }
+        
+        private ISolutionUpgradeResponse NoProcess(WarehousePreparation warehousePreparation)
         {
             _logger.Information("Skipping refresh and process");
-            return new SolutionUpgradeSuccessResponse("Successfully upgraded");
+            return new SolutionUpgradeSuccessResponse(warehousePreparation.AppendFailures("Successfully upgraded"));
+        }
+
+        /// <summary>
+        /// Outcome of the two warehouse steps. Neither stops the upgrade, so the outcome is kept
+        /// until the response message is built.
+        /// </summary>
+        private sealed record WarehousePreparation(bool OwnershipTaken, bool WarehouseUpgraded)
+        {
+            /// <summary>
+            /// Example: "Successfully upgraded" stays as it is when both steps succeeded, and becomes
+            /// "Successfully upgraded, but upgrading the warehouse failed (see the log for details)"
+            /// when only the warehouse upgrade failed.
+            /// </summary>
+            public string AppendFailures(string message)
+            {
+                var failedSteps = string.Join(" and ", FailedSteps());
+                return failedSteps.Length == 0
+                    ? message
+                    : $"{message}, but {failedSteps} failed (see the log for details)";
+            }
+
+            private IEnumerable<string> FailedSteps()
+            {
+                if (!OwnershipTaken)
+                {
+                    yield return "taking ownership of the warehouse/cube";
+                }
+
+                if (!WarehouseUpgraded)
+                {
+                    yield return "upgrading the warehouse";
+                }
+            }
         }
     }
 }
